Dependency edges can only be put in one order today: source first, then dependency kind, then the target keys. That suits the question of what an object depends on, but not the reverse. Edges that point at the same target end up scattered, so anyone wanting to see what uses an object has to write their own comparison.

Please offer a ready-made target-first ordering for edges that works with the usual .NET sorting calls and gives a repeatable result. The default order, equality, hashing and the JSON lines must stay exactly as they are.

The edge record has a single ordering. CompareEdges walks source, dependency kind, target kind, target object and target ref, and the first key that differs decides. The structural comparison says outright that it ignores the comparer it is given and follows a fixed ordinal key order. So whichever of these routes a caller takes, edges come out grouped by where they start.

That is the right default for reading an object's own dependencies, but it is the wrong grouping for the reverse question. Take three edges of the same dependency kind and target kind, with sources "a", "b" and "c", where "a" and "c" point at "t1" and "b" points at "t2". Under the present order they come out as a, b, c, because the source decides before any target key is looked at. The two edges into "t1" have the edge into "t2" between them.

What I want is a second ordering that starts with the target kind, target object and target ref, then falls back to source and dependency kind. For the same three edges, the target kinds tie, "t1" precedes "t2" ordinally, and the tie inside "t1" is broken by source. The result is a, c, b, with everything that points at "t1" next to each other. A caller can then walk the sorted edges once and cut them into groups wherever the target changes.

I keep all five keys in the new ordering, not only the three target ones. If the comparison stopped at the target, two different edges into one object would compare as 0. An unstable sort could then return them in either order, and a sorted set built on the comparer would silently drop one of them. With source and dependency kind as tie-breakers, 0 means that all five keys match ordinally, so sorting the same edges always gives the same sequence of keys.

The form I choose is an IComparer over edges, exposed as a static property on the record. That is what List.Sort, OrderBy and SortedSet already accept, so no caller has to learn a new sorting call. An order flag on CompareTo would be the obvious alternative, but each caller would still have to wrap it in a lambda before sorting, and a null on the left-hand side would throw. The comparison itself goes among the static helpers beside CompareEdges, where the other key-by-key work already sits.

I considered letting the structural CompareTo honour the new comparer when it is passed in, since its comparer argument is unused. I decide against it. That argument conventionally describes how to compare the members of a value, whereas this comparer compares whole edges, so accepting it there would blur two meanings. The comment on that method does need to be plainer, though, because "the fixed ordinal key order" becomes ambiguous once there are two orders. It should name the source-first one and say that TargetFirst has no effect there.

Nulls come in two sorts. A comparer can be handed null edges on either side, so the helper settles those before it reads any field: two nulls tie, and a null edge goes before a real one. Null keys inside an edge need no special handling, because string.CompareOrdinal sorts null before any string. Within one target kind, edges whose target object key is null therefore gather at the front and are ordered among themselves by target ref.

The default behaviour has to stay put. I leave the code of CompareEdges, CompareEdgesOrdinal and HashEdge alone and only adjust their descriptions where a reader could now wonder which order is meant. The hash comment, for instance, speaks of the reverse of "the comparison order", which should name CompareEdges. The new property is static, and System.Text.Json writes instance properties only, so no key appears in the JSON line. The canonical writing code constructs these records directly, and since the constructor gains no parameter, that call carries on as it does now.

The opening comment also says that no state is shared. The comparer is one instance reused by every caller, so that sentence becomes slightly untrue. The instance holds nothing that changes and reads only the two edges passed to it, so using it from several threads is safe, and the comment can say "no mutable state" instead.

A test should pin the three-edge example under both orders, so the default sort is checked alongside the new one. It should also cover two edges into the same target that differ only in dependency kind, which must give a non-zero result with opposite signs when swapped. Finally it should check a null edge against a real one, two null edges, a null target object key against a non-null one, and that two separately built edges with the same five keys compare as 0.

@@ -2,9 +2,10 @@
  * Defines two record types, each with the comparison, hashing and equality it needs to act as a
  * value: one dependency edge between graph objects, written as one JSON line, and a dump result
  * that maps string keys to a record count and a path. The static helpers at the top read the
- * edge's fields directly and do the real work: CompareEdges and CompareEdgesOrdinal order edges,
- * and HashEdge hashes them. The record's interface methods only check for null and then delegate
- * to these helpers. No state is shared; each call reads only the records passed in.
+ * edge's fields directly and do the real work: CompareEdges and CompareEdgesOrdinal order edges
+ * by source first, CompareEdgesByTarget orders them by target first, and HashEdge hashes them.
+ * The record's interface methods only check for null and then delegate to these helpers. No
+ * mutable state is shared; each call reads only the records passed in.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -24,6 +25,7 @@
     public static partial class ObjectGraphStreams
     {
         /// <summary>
+        /// The default, source-first order; CompareEdgesByTarget is the target-first one.
         /// Orders two edges key by key: source, dependency kind, target kind, target object and
         /// target ref, and the first key that differs decides. Ordinal comparison works on raw char
         /// codes and sorts null before any string. For example, sources "a" and "b" give a negative
@@ -85,7 +87,7 @@
         }
 
         /// <summary>
-        /// Folds the five keys into one hash, in the reverse of the comparison order. A null key
+        /// Folds the five keys into one hash, in the reverse of the CompareEdges order. A null key
         /// counts as 0, so edges whose only difference is null against a string whose hash is 0
         /// collide. Arithmetic is unchecked by default, so overflow wraps instead of throwing.
         /// </summary>
@@ -109,6 +111,45 @@
                 hash = -1640531527 + (partHash + ((hash << 6) + (hash >> 2)));
             }
             return hash;
+        }
+
+        /// <summary>
+        /// Orders two edges by what they point at: target kind, target object and target ref, then
+        /// source and dependency kind to break ties. Edges into the same target end up next to each
+        /// other, and the result is 0 only when all five keys match. A null edge sorts before any
+        /// other edge, as it does in CompareTo.
+        /// </summary>
+        internal static int CompareEdgesByTarget(ObjectGraphEdgeRecord left, ObjectGraphEdgeRecord right)
+        {
+            if (left == null)
+            {
+                return right == null ? 0 : -1;
+            }
+            if (right == null)
+            {
+                return 1;
+            }
+            int result = string.CompareOrdinal(left.targetKind, right.targetKind);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = string.CompareOrdinal(left.targetObjectKey, right.targetObjectKey);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = string.CompareOrdinal(left.targetRefKey, right.targetRefKey);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = string.CompareOrdinal(left.sourceObjectKey, right.sourceObjectKey);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(left.dependencyKind, right.dependencyKind);
         }
 
         /// <summary>
@@ -195,6 +236,13 @@
             public string TargetRefKey => this.targetRefKey;
 
             /// <summary>
+            /// Sorts edges by target first, to list everything that depends on one object together.
+            /// The default order stays source first. Being static, it is not part of the JSON line.
+            /// </summary>
+            public static IComparer<ObjectGraphEdgeRecord> TargetFirst { get; } =
+                Comparer<ObjectGraphEdgeRecord>.Create(CompareEdgesByTarget);
+
+            /// <summary>
             /// Uses F# "%+A" formatting, which prints the record with its field names.
             /// </summary>
             public override string ToString()
@@ -226,8 +274,8 @@
             }
 
             /// <summary>
-            /// The comparer argument is not used; ordering always follows the fixed ordinal key
-            /// order.
+            /// The comparer argument is not used, so passing TargetFirst has no effect here;
+            /// ordering always follows the source-first key order of CompareEdgesOrdinal.
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
